Constructing an ICCProfileCreator is more expensive than it should be. Every new instance allocates three full-length tone curves and a set of measured colours, even when the profile check then finds nothing to create, or when the caller supplies its own TRC values. The curves also stay in memory after the profile is done. In addition, building the profile file name sets up a regular expression each time just to swap three characters. Creating and checking should be cheap, and measurement storage should exist only while a profile is being measured and written. File names and profile contents must stay the same.

The constructor sizes lutRed, lutGreen and lutBlue at CalibrationCore.IccArrayLength and validatedBasicColors at NUMBER_OF_COLORS. The only consumer of that storage I can point to is the CreateICCProfile overload that takes panelWhite, panelBlack and isPuckLess, which hands all four by ref to GetTRCValues. Everybody who constructs the class pays for it, whether or not that overload ever runs.

The callers show how often the storage is wasted. Both create a fresh ICCProfileCreator and ask CheckForIccProfile first. One then calls the measuring overload only if the answer is yes. The other passes its own trcValues to the second overload, whose curves and colours come from that argument, so the arrays from the constructor do nothing for it on any path. None of this is a tight loop, but it is the route each preset calibration takes, and the largest allocations on it are often useless.

The curves are also static. Once allocated, they stay reachable until another constructor replaces them, so the last set lives as long as the process. A second instance built while the first is still between measuring and writing would put zeroed arrays in place of the measured ones. I have no sign that this overlap happens, but it follows from the declarations, and it is one more reason not to keep the storage at class level.

My choice is to make the three curves and the measured colours locals of the measuring overload, allocated just before CalibrationCore is constructed. I keep the names, so the GetTRCValues call reads exactly as before, including its red, blue, green argument order. That order looks odd, but it is an agreement with the method being called and has nothing to do with cost, so I leave it alone. The rest of the overload should pick up the locals under the same names, and the compiler will confirm that once the fields are gone.

I considered allocating the static arrays once and reusing them across instances. That would avoid repeated allocation, but it would keep the memory for good and let one run start with the previous run's values in its buffers. Lazy allocation into instance fields would fix the sharing, yet it adds a state check for data that only one method needs. Locals are the smallest form that ties the cost to the work.

To put values on it, take an IccArrayLength of 1024, purely as an assumption for the arithmetic. Today a recalibration whose profile already exists allocates three arrays of 1024 floats, 12288 bytes of elements, and then stops at the check. With the new lines the constructor allocates only the two small four-slot arrays, targetPrimaries and primaries. If a profile does have to be measured, the same 12288 bytes are allocated once inside the overload and become collectable after it returns.

The second cost is in the file name. GetIccProfileName builds a new Regex for "[/.:]" on each call, which means parsing a pattern and setting up a matcher to replace three single characters. A static Regex would save the setup but still run the matcher. Three chained string.Replace calls on characters express the same rule directly, and each returns the same string when there is nothing to replace. Keeping the whole path between the check and the write would save more, but the preset or model could in principle change in between, so I don't take that on here.

The replaced characters stay the same three, and each one still becomes a single hyphen. A name ending in "6500/2.2" becomes "6500-2-2" under the present pattern and under the chained calls. A name with none of these characters comes out as it went in. The order of the replacements doesn't matter, because a hyphen is not itself one of the characters being replaced. The comment above, which says the only remaining dot belongs to the extension, therefore still holds, and so does the description that relies on it.

Two small differences remain. If the same instance measures twice, the second call now gets fresh zeroed arrays instead of those left by the first, which matches what a newly constructed instance gives today. The allocation also now sits inside the overload's try block, so a failure there would come back as false, as that overload's summary promises, instead of escaping from the constructor. Both seem right to me. The summaries that mention the static curves need rewording, on the constructor and on both overloads.

A test should pin the names first: a preset containing a slash, a dot and a colon, and one containing none, must give the same file names as before. For the storage, the useful check is that constructing a second creator does not disturb a profile the first one is producing, and that the trcValues overload still writes from the caller's arrays. The native library probably has to be present for the write itself, so that part may need to be an integration check.

@@ -14,7 +14,6 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
 using IXVEVO.ExternalControl.Log;
 using IXVEVO.ExternalDisplayControl.ColorCalibration.Calibrations;
 using IXVEVO.ExternalDisplayControl.ColorCalibration.CalibrationsData;
@@ -34,16 +33,8 @@
         private string description;
         private readonly ILogger logger;
         private Primary[] targetPrimaries;
-        private XYZ[] validatedBasicColors;
         ICCXYZ[] primaries;
         const string DllPath = "ICCsample.dll";  // Path to the ICCsample DLL
-        /// <summary>
-        /// Static, so every instance shares these curves and each new ICCProfileCreator reallocates
-        /// them; the first CreateICCProfile overload fills them through GetTRCValues.
-        /// </summary>
-        static float[] lutRed;
-        static float[] lutGreen;
-        static float[] lutBlue;
 
         // External function imports from ICCsample.dll
         [DllImport(DllPath, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -92,19 +83,16 @@
         private string copyRight = "Copyright (c) IXVEVO Inc.";
 
         /// <summary>
-        /// Allocates each curve at CalibrationCore.IccArrayLength entries, and four slots each for
-        /// primaries, target primaries and measured colours, the count GetICCProfilePrimaries
-        /// copies.
+        /// Allocates four slots each for primaries and target primaries, the count
+        /// GetICCProfilePrimaries copies. The tone curves and measured colours are left to the
+        /// CreateICCProfile overload that measures them, so creating an instance only to call
+        /// CheckForIccProfile stays cheap.
         /// </summary>
         public ICCProfileCreator()
         {
             logger = Common.CalibrationLogger.Instance.Logger;
-            lutRed = new float[CalibrationCore.IccArrayLength];
-            lutGreen = new float[CalibrationCore.IccArrayLength];
-            lutBlue = new float[CalibrationCore.IccArrayLength];
             primaries = new ICCXYZ[NUMBER_OF_COLORS];
             targetPrimaries = new Primary[NUMBER_OF_COLORS];
-            validatedBasicColors = new XYZ[NUMBER_OF_COLORS];
         }
 
         /// <summary>
@@ -144,8 +132,7 @@
             // Replaces '/', '.' and ':' with '-' so the preset text adds no path separators or
             // colons, and the only dot left is the .icm extension; a preset "2.2" becomes "2-2".
             // The description relies on this, since it keeps only the text before the first dot.
-            Regex replace = new Regex("[/.:]");
-            fileName = replace.Replace(fileName, "-");
+            fileName = fileName.Replace('/', '-').Replace('.', '-').Replace(':', '-');
 
 
             iccProfileName = Path.Combine(driversPath, fileName + ".icm");
@@ -184,9 +171,9 @@
             return createProfile;
         }
         /// <summary>
-        /// Computes fresh curves and measured colours into the static curves and
-        /// validatedBasicColors, then writes the profile; every failure, exceptions included, is
-        /// logged and returned as false.
+        /// Computes fresh curves and measured colours into arrays that live only for this call,
+        /// then writes the profile; every failure, exceptions included, is logged and returned as
+        /// false.
         /// </summary>
         public bool CreateICCProfile(double panelWhite, double panelBlack, bool isPuckLess)
         {
@@ -194,6 +181,14 @@
             logger.WriteLog(EventLevel.Informational, "ICC profile creation Started");
             try
             {
+                // Allocated here and not in the constructor, because only this overload measures.
+                // Each curve has CalibrationCore.IccArrayLength entries, and the measured colours
+                // have the four slots GetICCProfilePrimaries copies.
+                float[] lutRed = new float[CalibrationCore.IccArrayLength];
+                float[] lutGreen = new float[CalibrationCore.IccArrayLength];
+                float[] lutBlue = new float[CalibrationCore.IccArrayLength];
+                XYZ[] validatedBasicColors = new XYZ[NUMBER_OF_COLORS];
+
                 CalibrationCore calibrationObj = new CalibrationCore();
                 if (calibrationObj.GetTRCValues(ref lutRed, ref lutBlue, ref lutGreen, ref validatedBasicColors, panelWhite, panelBlack, isPuckLess) != Status.Success)
                 {
@@ -266,9 +261,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the other overload but takes curves and colours from trcValues
-        /// and leaves the static curves untouched. Unlike that overload, an unexpected exception is
-        /// logged and rethrown instead of returning false.
+        /// Follows the same steps as the other overload but takes curves and colours from
+        /// trcValues, so it allocates no curve storage of its own. Unlike that overload, an
+        /// unexpected exception is logged and rethrown instead of returning false.
         /// </summary>
         public bool CreateICCProfile(IccTrcValuesStruct trcValues, double panelWhite, double panelBlack, bool isPuckLess)
         {
